The checkpoint replay test says the dialog is never shown the second time, but it only looks once the boss is already fighting. A dialog that opens and closes on the way there goes unnoticed. Make the test fail if the dialog appears at any point during the boss's return.

After the hero steps half a unit past the mark, the test waits for `Find<Mortok>()` to return something, then waits for the boss to reach `Walk` or `Attacking`, and only then asserts that `Dialog.gameObject.activeSelf` is false. The comment above that assertion claims the dialog was never shown, yet one reading at the end supports only that it is hidden at that moment. The stretch where a replayed dialog would most likely appear, between the boss coming in and starting to fight, passes unobserved.

Suppose the replay wrongly opens the dialog as the boss arrives and it closes before he walks. Today both waits finish, `activeSelf` reads false, and the test passes although the player has sat through the dialog again. With the dialog read on each pass of both waits, the first pass that finds it active throws from `Assert.False`, and the test stops there. On a correct replay `activeSelf` is false on every pass, the waits end on the same conditions as now, and the remaining assertions run as before.

I put the watching in a small helper beside `Fight` that wraps `RunUntil` and takes the condition to wait for. Setting a flag inside each lambda and asserting on it afterwards would also work, but it repeats the same code in two waits and reports the failure late, when the dialog may already be gone. Building the check into `RunUntil` itself is wrong, because other waits legitimately run with a dialog up; the one in `Fight` starts right after the click on `SkipButton`.

The helper checks the dialog before it evaluates the condition, so the pass that ends a wait is covered too. I keep the closing assertion, since it still reads the state after the last wait has returned. This relies on `RunUntil` evaluating its condition about once per frame, which is probably so but still has to be checked; a dialog opened and closed between two passes would escape. The comment at the end should describe only what that last reading shows, while the comment at the waits carries the wider claim.

@@ -63,6 +63,19 @@
 	{
 		Click(Dialog.SkipButton);
 		RunUntil(() => boss.mCurrentState == EnemyState.Walk || boss.mCurrentState == EnemyState.Attacking);
+	}
+
+	/// <summary>
+	/// Waits like RunUntil, but fails on the first pass that finds the dialog up, so one that opens
+	/// and closes again before the wait is over is caught too.
+	/// </summary>
+	void RunWithDialogHidden(Func<bool> done)
+	{
+		RunUntil(() =>
+		{
+			Assert.False(Dialog.gameObject.activeSelf);
+			return done();
+		});
 	}
 
 	/// <summary>A melee hit as the hero's swing delivers it to the boss's weapon collider.</summary>
@@ -255,10 +268,12 @@
 		Engine.Run(1f);
 		Assert.Null(Find<Mortok>());
 		hero.transform.position = mMark + new Vector3(0.5f, 0f, 0f);
-		RunUntil(() => Find<Mortok>() != null);
+		// On the replay the boss comes in and reaches his fighting states with the dialog never
+		// shown.
+		RunWithDialogHidden(() => Find<Mortok>() != null);
 		boss = Find<Mortok>();
-		RunUntil(() => boss.mCurrentState == EnemyState.Walk || boss.mCurrentState == EnemyState.Attacking);
-		// On the replay the boss reaches his fighting states with the dialog never shown.
+		RunWithDialogHidden(() => boss.mCurrentState == EnemyState.Walk || boss.mCurrentState == EnemyState.Attacking);
+		// The dialog is still hidden once he fights.
 		Assert.False(Dialog.gameObject.activeSelf);
 		Assert.True(boss.Mortokv1.gameObject.activeSelf);
 		Assert.True(Drones());
